A fader preset with one bad stored value currently loads half-changed: the values read before the bad one are kept and the rest stay factory, so the user gets a preset nobody ever set up. Stored positions outside the editor's 3 to 148 scale are accepted without question. A stored preset should load only if all its positions are readable and on that scale; otherwise that preset, name included, should come up in its factory version while the others still load. Restoring a preset must give those same factory values. Stored keys and their format stay unchanged.

The weakness is in how LoadFaderPresets overlays stored values. It starts from the factory slot and assigns Name, RedA, RedB, BlueA and BlueB straight into that live object, one after another. Each position goes through ToInteger, which throws on text it cannot turn into a number. The catch swallows the exception, and whatever was assigned before it stays in the slot.

The existing comment in the catch says as much: the remaining values keep their factory defaults. That is accurate, but it is poor behaviour for this data. A preset is two lines, each defined by a pair of corners, and the four positions only mean something together. Red corners from the user beside blue corners from the factory form a crossfade that neither the user nor the factory chose, and it carries the user's name.

Take preset 2 with the stored name "Soft", RedA "60", RedB "90", BlueA "abc" and BlueB "120". Under the present lines Name becomes "Soft", RedA 60 and RedB 90, then BlueA throws. BlueB is never read, so the slot ends as "Soft", 60, 90, 51, 99. Under the new lines the exception arrives before the slot is touched, and preset 2 stays "Fade in", 75, 75, 51, 99.

The second gap is the range. The class comment says positions run from 3 to 148, yet nothing in the load checks it. If preset 5 has RedA stored as "900" and its other values are sound, the present lines parse 900 and keep it. It is a valid integer, so the try gives no protection at all. With the new lines the scale check fails and preset 5 stays "Short cross", 75, 87, 64, 76.

The cure for the first case is to read into a separate object and only then put it in the slot. ReadStoredPreset builds a new FaderPreset from the five settings, and C# evaluates all the arguments before the constructor runs, so a failed read produces no object at all. The slot is assigned in one step after that. The order of reads stays name, red, blue, and the keys are still the field name followed by the preset number under FaderPresets.

For the range I consider clamping and decide against it. Pulling 900 back to 148 gives a legal number, but one that is just as invented as the half-loaded mix. Falling back to the factory version follows a single rule for both kinds of damage, and it is easy to explain: the stored preset is used whole or not at all. The cost is that a value only slightly off the scale loses the preset, so it still has to be checked that the editor never saves a position below 3 or above 148.

The check belongs on FaderPreset, because the scale is a property of the positions and the class comment already defines it there. I give the limits names, MinPosition and MaxPosition, and let the comment refer to them so that the numbers are written once in the class. IsOnScale looks at all four positions with inclusive comparisons. I do not put the check in the constructor: the form builds its own DefaultSettings array through that constructor, starting with "No Fade" at 75 throughout, and it should go on getting exactly what it passes in.

I leave relations between the positions alone. It is tempting to demand that an A corner lies left of its B corner, but nothing in the class comment says so, and several factory presets have equal corners. A rule like that would reject presets on a guess. The scale is the only constraint the code actually states.

Falling back to factory values makes it matter that there is one set of them. At present the six presets are written out twice, once in FactoryFaderPresets and again as DefaultSettings in ResetFaderPreset. The two tables agree today, but if one were tuned without the other, a damaged preset would come up with one set of values and change again when the user restores it. I therefore move the values into CreateFactoryPreset and have both the fill and the reset take them from there.

CreateFactoryPreset returns a new object on every call instead of handing out entries of a shared table. FaderPreset has public, writable fields, so a shared entry placed in a slot could be altered by whoever edits that slot, and the factory values would drift with it. The present code also creates fresh objects in both places, so that trait carries over. For an index outside 1 to 6 it returns null, and ResetFaderPreset keeps its own bounds test in front of the assignment, so such an index still does nothing.

Missing settings need a word. ReadSetting receives the factory value as its third argument, and probably returns it when a key is absent. I keep passing it, so a first run yields presets equal to the factory ones, all on the scale, without going through the catch. It also means a preset with a key missing still has that one value filled in, as it does now. That is an absent value and not an unusable one, and changing it would need a different contract with modReg.

The try stays inside the loop. One broken preset then costs only itself and the next number is still read. The scale check sits inside the same try because it follows directly from the read, and it needs no handling of its own: when it is false the slot is simply left as the factory fill made it. The comments in the loop and at the top of the file have to change with this, since both describe a value-by-value overlay.

Callers will notice two things. A damaged preset loses its stored name along with its positions, which is intended, because a custom name over factory lines is misleading. And a successfully loaded slot now holds a new object instead of the factory object with altered fields. Since the factory fill already puts new objects into the slots, code holding on to an old reference across a load gains no new problem. After a fallback, the next SaveFaderPresets writes the factory values over the damaged ones, much as it would write the mixed preset today.

Tests should pin down the boundary and the wholeness. Positions of 3 and 148 load, while 2 and 149 in any one of the four fields send the preset back to factory. An unparsable BlueB, the last value read, is the sharpest case, because the present lines have by then accepted everything else. A bad preset 2 beside a good preset 3 shows that the loop carries on. Finally, altering a slot's fields and then calling ResetFaderPreset on it should give the factory values again, and the same ones that a fallback gives.

@@ -1,7 +1,8 @@
 /*
  * Keeps six fader presets, each a name plus two red and two blue horizontal positions, in one
  * shared static array read by preset number 1 to 6. LoadFaderPresets fills factory values, then
- * overlays stored values read through modReg. SaveFaderPresets writes every field back under the
+ * replaces each preset whose stored values, read through modReg, are all usable; any other one
+ * stays factory as a whole. SaveFaderPresets writes every field back under the
  * same keys, and ResetFaderPreset restores one slot and saves. PaintPresetButton draws one preset
  * as a small thumbnail. A load or factory fill must run before any slot is read, since every slot
  * starts null.
@@ -16,11 +17,16 @@
     {
 
 		/// <summary>
-		/// Positions are in the editor's unscaled units, 3 to 148, with 75 as the middle mark; each
+		/// Positions are in the editor's unscaled units, MinPosition to MaxPosition, with 75 as the
+		/// middle mark; each
 		/// colour's A and B values are the two corners of its line.
 		/// </summary>
 		public class FaderPreset
 		{
+			// Both ends of the editor's scale are valid positions.
+			public const int MinPosition = 3;
+			public const int MaxPosition = 148;
+
 			public string Name;
 			public int RedA;
 			public int RedB;
@@ -35,6 +41,19 @@
 				BlueA = bA;
 				BlueB = bB;
 			}
+
+			/// <summary>
+			/// True when all four positions lie on the editor's scale.
+			/// </summary>
+			public bool IsOnScale()
+			{
+				return IsOnScale(RedA) && IsOnScale(RedB) && IsOnScale(BlueA) && IsOnScale(BlueB);
+			}
+
+			private static bool IsOnScale(int position)
+			{
+				return position >= MinPosition && position <= MaxPosition;
+			}
 		}
 
 		/// <summary>
@@ -46,14 +65,31 @@
 		public static void FactoryFaderPresets()
 		{
 			
-			// In No Fade all four positions are 75, so both lines turn vertically at the middle
-			// mark.
-			FaderPresets[1] = new FaderPreset("No Fade", 75, 75, 75, 75);
-			FaderPresets[2] = new FaderPreset("Fade in", 75, 75, 51, 99);
-			FaderPresets[3] = new FaderPreset("Fade out", 51, 99, 75, 75);
-			FaderPresets[4] = new FaderPreset("Overlap", 99, 99, 75, 75);
-			FaderPresets[5] = new FaderPreset("Short cross", 75, 87, 64, 76);
-			FaderPresets[6] = new FaderPreset("Long cross", 51, 99, 52, 100);
+			for (int i = 1; i <= 6; i++)
+			{
+				FaderPresets[i] = CreateFactoryPreset(i);
+			}
+		}
+
+		/// <summary>
+		/// Factory values for the first fill, for unusable stored presets and for a reset. Every
+		/// call returns a new object, so editing a slot never alters them. An index outside 1 to 6
+		/// gives null.
+		/// </summary>
+		private static FaderPreset CreateFactoryPreset(int index)
+		{
+			switch (index)
+			{
+				// In No Fade all four positions are 75, so both lines turn vertically at the
+				// middle mark.
+				case 1: return new FaderPreset("No Fade", 75, 75, 75, 75);
+				case 2: return new FaderPreset("Fade in", 75, 75, 51, 99);
+				case 3: return new FaderPreset("Fade out", 51, 99, 75, 75);
+				case 4: return new FaderPreset("Overlap", 99, 99, 75, 75);
+				case 5: return new FaderPreset("Short cross", 75, 87, 64, 76);
+				case 6: return new FaderPreset("Long cross", 51, 99, 52, 100);
+				default: return null;
+			}
 		}
 
 		public static void LoadFaderPresets()
@@ -62,21 +98,42 @@
 			
 			for (int i = 1; i <= 6; i++)
 			{
-				// The try sits inside the loop, so a value ToInteger cannot parse ends only the
-				// current preset's reads and the next preset still loads.
+				// The try sits inside the loop, so a value ToInteger cannot parse costs only the
+				// current preset and the next preset still loads.
 				try
 				{
-					FaderPresets[i].Name = modReg.ReadSetting("FaderPresets", "Name" + i.ToString(), FaderPresets[i].Name);
-					FaderPresets[i].RedA = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(modReg.ReadSetting("FaderPresets", "RedA" + i.ToString(), FaderPresets[i].RedA.ToString()));
-					FaderPresets[i].RedB = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(modReg.ReadSetting("FaderPresets", "RedB" + i.ToString(), FaderPresets[i].RedB.ToString()));
-					FaderPresets[i].BlueA = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(modReg.ReadSetting("FaderPresets", "BlueA" + i.ToString(), FaderPresets[i].BlueA.ToString()));
-					FaderPresets[i].BlueB = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(modReg.ReadSetting("FaderPresets", "BlueB" + i.ToString(), FaderPresets[i].BlueB.ToString()));
+					// The slot is replaced only after all five values are read and the positions
+					// are on scale, so it never holds a mix of stored and factory lines.
+					FaderPreset stored = ReadStoredPreset(i, FaderPresets[i]);
+					if (stored.IsOnScale())
+					{
+						FaderPresets[i] = stored;
+					}
 				}
 				catch (Exception)
 				{
-					// If reading fails (first run or bad registry), the remaining values keep their factory defaults
+					// If reading fails (bad registry), the whole preset keeps its factory version
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one preset into a new object, passing the factory values as defaults. Throws when
+		/// a stored position is not a number.
+		/// </summary>
+		private static FaderPreset ReadStoredPreset(int index, FaderPreset factory)
+		{
+			return new FaderPreset(
+				modReg.ReadSetting("FaderPresets", "Name" + index.ToString(), factory.Name),
+				ReadStoredPosition("RedA", index, factory.RedA),
+				ReadStoredPosition("RedB", index, factory.RedB),
+				ReadStoredPosition("BlueA", index, factory.BlueA),
+				ReadStoredPosition("BlueB", index, factory.BlueB));
+		}
+
+		private static int ReadStoredPosition(string field, int index, int factoryValue)
+		{
+			return Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(modReg.ReadSetting("FaderPresets", field + index.ToString(), factoryValue.ToString()));
 		}
 
 		public static void SaveFaderPresets()
@@ -101,19 +158,13 @@
 
 		public static void ResetFaderPreset(int index)
 		{
-			FaderPreset[] DefaultSettings = new FaderPreset[7];
-			DefaultSettings[1] = new FaderPreset("No Fade", 75, 75, 75, 75);
-			DefaultSettings[2] = new FaderPreset("Fade in", 75, 75, 51, 99);
-			DefaultSettings[3] = new FaderPreset("Fade out", 51, 99, 75, 75);
-			DefaultSettings[4] = new FaderPreset("Overlap", 99, 99, 75, 75);
-			DefaultSettings[5] = new FaderPreset("Short cross", 75, 87, 64, 76);
-			DefaultSettings[6] = new FaderPreset("Long cross", 51, 99, 52, 100);
+			FaderPreset factory = CreateFactoryPreset(index);
 
 			// An index outside 1 to 6 does nothing; otherwise the slot gets a new object and all
 			// six presets are saved, not only this one.
 			if (index >= 1 & index <= 6)
 			{
-				FaderPresets[index] = DefaultSettings[index];
+				FaderPresets[index] = factory;
 				SaveFaderPresets(); // Persist to Registry
 			}
 		}
